In the OTDR/OLM result grid, a measurement cell is tinted only if the first word of its column caption contains the length, loss, ORL or power text. If one of those resource texts has several words, its cells are never tinted, and long wavelength captions are cut before the verdict is looked up. Tint every column whose caption contains the length text, or starts with the loss, ORL or power text, from its matching verdict column. Columns without a matching verdict column should be drawn normally. Users rely on these colours to spot failures, and painting should not parse captions for every cell.

The tint of a cell is decided inside grdOtdrOlmResultTable_OwnerDrawCell. For every cell below row 1, the handler reads the column caption, skips Status, Identifiers and anything containing "Verdict", and draws the default content. It then splits the caption on spaces and tests only colCaption[0] against Resources.Length, Resources.Loss, Resources.ORL and Resources.Power. That test picks a verdict prefix such as "VerdictLoss".

The weakness is in testing the first word alone. These texts come from Resources, so they can differ between languages, and nothing in the handler requires them to be a single word. A string that contains no space can never contain a text that has one. If Resources.Loss consists of two words, colCaption[0].Contains(Resources.Loss) is therefore false for every column, and the whole loss group silently loses its colours.

There is a second assumption in DrawVerdictForWavelengthColumns. It rebuilds the wavelength from words 1 to 3 when the caption has more than three words, from words 1 and 2 when it has exactly three, and from header row 1 otherwise. Anything beyond the fourth word is dropped, so the resulting verdict column name can be incomplete. The row 1 fallback suggests that the caption probably no longer holds the wavelength once the merged headers are written, and this makes the method harder to reason about.

The grid setup already knows the right answer. GetGridMergeDetails visits each column, recognises the groups with StartsWith on the whole caption, and recognises length columns with Contains on the whole caption. GetMergeDetailsForColumns then derives the wavelength label by removing the group text and trimming. That label is exactly what has to follow the verdict prefix, so the painter is repeating, with weaker rules, a decision that was made earlier.

I therefore make the pairing during that walk and let the painter look it up. A dictionary named verdictColumns maps the grid index of a measurement column to the grid index of its verdict column. The owner-draw handler becomes a row check plus a TryGetValue, and DrawVerdict receives a column index instead of a name. DrawVerdictForWavelengthColumns has no remaining purpose and goes away.

The smaller alternative is to keep parsing in the handler and replace the first-word test with StartsWith on the caption. That would repair the multi-word group text, but the word-count switch would still need its own correction, and the same classification would still live in two places. It would also keep splitting strings and looking up columns by name for each cell painted, although the answer depends only on the column.

As an example, suppose Resources.Loss is "Insertion Loss" and a column is named "Insertion Loss 1310 nm". Under the present handler the first word is "Insertion", the test against "Insertion Loss" fails, and a Fail in "VerdictLoss1310 nm" never turns the cell red. With the pairing, StartsWith matches, the label becomes "1310 nm", and the verdict column name becomes "VerdictLoss1310 nm". A Fail in that column then paints the cell red.

For an ordinary caption the outcome is the same as today. "Loss 1310 nm" splits into three words, which gives "VerdictLoss1310 nm", and the new label leads to that same name. The difference shows with a longer caption such as "Loss 1310 nm A to B": the present switch yields "1310 nm A" and so asks for "VerdictLoss1310 nm A", while the pairing asks for "VerdictLoss1310 nm A to B".

A verdict column may also be missing altogether. Today DrawVerdict indexes the grid with whatever name was assembled, and for an unknown name that probably throws in the middle of painting. PairVerdictColumn first checks Cols.Contains, which CreateDataMap probably relies on in the same way for the Status column. Without a match there is no entry, and the handler returns before it calls e.DrawCell, so the grid draws the cell itself.

Status, Identifiers and the verdict columns no longer need an explicit exclusion, because they are not paired. The length branch still rejects captions containing "VerdictLength", and a caption that begins with "Verdict" does not start with any of the group texts. The early return leaves these cells to the grid, just as the current early return does. Columns that belong to no group are currently drawn through e.DrawCell and not overpainted, so handing them to the grid should give the same picture.

The matching rules shift slightly at the margins, and I accept that. A length column now qualifies if the length text appears anywhere in its caption, which is the same condition that appends the distance unit. A loss, ORL or power column must now start with the group text, whereas the old test also accepted a first word that merely contained it. Such a column is not part of the merged group either, so the colours and the headers now follow one rule.

Stored indices are only safe as long as they belong to the current columns. UpdateTabPage rebuilds the table from a new measurement list, and the union of columns can differ each time. I clear verdictColumns immediately before DataSource is assigned, so a repaint during the rebinding finds no pairs and falls back to default drawing. ApplyStyles then fills the dictionary again through GetGridMergeDetails. Hiding the verdict columns afterwards should not move them, since it only sets Visible to false.

Within DrawVerdict the value is still read from the grid at paint time, so only the address of the cell changes. An empty string still leaves the verdict at Undetermined, and the switch that picks the colours is untouched. I prefer this to caching the parsed verdict per row, because row positions depend on the sort of the view and a second cache would need its own invalidation. Two comments need care: the one on DrawVerdict and the one on ControlVisibility both say that verdicts are read by name, and that stops being true.

A test should bind a measurement table with a length, a loss, an ORL and a power column plus their verdict columns, and check that each measurement cell takes the colour of its own verdict. It should repeat this with a group text of two words and with a caption of more than four words, since those are the cases that fail now. Another case should omit one verdict column and confirm that painting completes with default drawing. Finally, calling UpdateTabPage with a list that yields different columns should show that no pair from the previous table survives.

@@ -35,6 +35,10 @@
         private IContainer components;
         private ExtendedGrid grdOtdrOlmResultTable;
 
+        // Maps the grid index of each measurement column to the grid index of the hidden verdict
+        // column that tints it. A column without a matching verdict column has no entry.
+        private readonly Dictionary<int, int> verdictColumns = new Dictionary<int, int>();
+
         public string TabPageId { get; } = "OlmResultTable";
 
         public int TabPagePosition { get; } = 3;
@@ -77,20 +81,13 @@
         }
 
         /// <summary>
-        /// Rows 0 and 1 are the fixed two-level header and are left to the grid. Status,
-        /// Identifiers and Verdict columns keep default drawing. For all other cells the default
-        /// content is drawn first, and then it may be overpainted with a verdict colour.
+        /// Rows 0 and 1 are the fixed two-level header and are left to the grid, as is every column
+        /// that has no entry in verdictColumns. For paired columns the default content is drawn
+        /// first, and then it may be overpainted with a verdict colour.
         /// </summary>
         private void grdOtdrOlmResultTable_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
-            if (e.Row <= 1)
-            {
-                return;
-            }
-
-            string caption = grdOtdrOlmResultTable.Cols[e.Col].Caption;
-
-            if (caption.Equals(Resources.Status) || caption.Equals(Resources.Identifiers) || caption.Contains("Verdict"))
+            if (e.Row <= 1 || !verdictColumns.TryGetValue(e.Col, out int verdictColumn))
             {
                 return;
             }
@@ -99,26 +96,7 @@
             
             bool isSelected = grdOtdrOlmResultTable.IsCellSelected(e.Row, e.Col);
 
-            // The first word of the caption decides the column group. The remaining words, if any,
-            // identify which verdict column belongs to this cell.
-            var colCaption = caption.Split(' ');
-
-            if (colCaption[0].Contains(Resources.Length) && !colCaption[0].Contains("VerdictLength"))
-            {
-                DrawVerdict(e, isSelected, "VerdictLength");
-            }
-            else if (colCaption[0].Contains(Resources.Loss))
-            {
-                DrawVerdictForWavelengthColumns(colCaption, e, isSelected, "VerdictLoss");
-            }
-            else if (colCaption[0].Contains(Resources.ORL))
-            {
-                DrawVerdictForWavelengthColumns(colCaption, e, isSelected, "VerdictORL");
-            }
-            else if (colCaption[0].Contains(Resources.Power))
-            {
-                DrawVerdictForWavelengthColumns(colCaption, e, isSelected, "VerdictPower");
-            }
+            DrawVerdict(e, isSelected, verdictColumn);
         }
 
         private void GrdOtdrOlmResultTable_SizeChanged(object sender, EventArgs e)
@@ -127,33 +105,15 @@
         }
 
         /// <summary>
-        /// Builds the name of the verdict column that pairs with a wavelength column. With words W0
-        /// W1 W2 W3 the suffix is "W1 W2 W3". With three words it is "W1 W2". With two or fewer,
-        /// the wavelength text that MergeCellsForWavelengths placed in header row 1 is used
-        /// instead. For example, "VerdictLoss" plus "W1 W2" gives "VerdictLossW1 W2".
-        /// </summary>
-        private void DrawVerdictForWavelengthColumns(string[] colCaption, OwnerDrawCellEventArgs e, bool isSelected, string columnName)
-        {
-            var colunmData = colCaption.Length switch
-            {
-                > 3 => colCaption[1] + " " + colCaption[2] + " " + colCaption[3],
-                > 2 => colCaption[1] + " " + colCaption[2],
-                _ => grdOtdrOlmResultTable.Rows[1][e.Col].ToString()
-            };
-
-            DrawVerdict(e, isSelected, columnName + colunmData);
-        }
-
-        /// <summary>
-        /// Reads the hidden verdict for this row by column name. An empty value stays Undetermined.
+        /// Reads the hidden verdict for this row by column index. An empty value stays Undetermined.
         /// Only Fail (red), Pass (light green) and Measured (gray) are repainted, each with a
         /// lighter shade when the row is selected. Any other verdict keeps the default cell drawn
         /// earlier.
         /// </summary>
-        private void DrawVerdict(OwnerDrawCellEventArgs e, bool isSelected, string columnName)
+        private void DrawVerdict(OwnerDrawCellEventArgs e, bool isSelected, int verdictColumn)
         {
             Verdict verdict = Verdict.Undetermined;
-            string verdictValue = grdOtdrOlmResultTable[e.Row, columnName].ToString();
+            string verdictValue = grdOtdrOlmResultTable[e.Row, verdictColumn].ToString();
 
             if (!string.IsNullOrEmpty(verdictValue))
             {
@@ -276,6 +236,9 @@
             BuildOtdrOlmTable(measurements, resultDataTable);
             DataView dataView = resultDataTable.DefaultView;
             AppendBlankRow(resultDataTable, dataView);
+            // The pairs hold indices of the previous columns, so they must be gone before the grid
+            // is bound again. ApplyStyles fills in the new ones.
+            verdictColumns.Clear();
             grdOtdrOlmResultTable.DataSource = dataView;
             CreateDataMap();
             ApplyStyles();
@@ -319,19 +282,20 @@
                 if (col.Caption.Contains(Resources.Length) && !col.Caption.Contains("VerdictLength"))
                 {
                     col.Caption = $"{col.Caption} ({applicationSetting.DistanceUnit})";
+                    PairVerdictColumn(col, "VerdictLength");
                 }
 
                 if (col.Caption.StartsWith(Resources.Loss, StringComparison.Ordinal))
                 {
-                    GetMergeDetailsForColumns(gridMergeDetails.LossDetails, col, Resources.Loss);
+                    GetMergeDetailsForColumns(gridMergeDetails.LossDetails, col, Resources.Loss, "VerdictLoss");
                 }
                 else if (col.Caption.StartsWith(Resources.ORL, StringComparison.Ordinal))
                 {
-                    GetMergeDetailsForColumns(gridMergeDetails.OrlDetails, col, Resources.ORL);
+                    GetMergeDetailsForColumns(gridMergeDetails.OrlDetails, col, Resources.ORL, "VerdictORL");
                 }
                 else if (col.Caption.StartsWith(Resources.Power, StringComparison.Ordinal))
                 {
-                    GetMergeDetailsForColumns(gridMergeDetails.PowerDetails, col, Resources.Power);
+                    GetMergeDetailsForColumns(gridMergeDetails.PowerDetails, col, Resources.Power, "VerdictPower");
                 }
                 else
                 {
@@ -346,17 +310,33 @@
         /// <summary>
         /// Records the first and last grid index of a group and its wavelength label, which is the
         /// caption with the group word removed and trimmed. This assumes the group's columns are
-        /// adjacent, as CreateColumnHeader arranges them.
-        /// </summary>
-        private void GetMergeDetailsForColumns(MergeColumnDetails mergeColumnDetails, Column col, string columnType)
+        /// adjacent, as CreateColumnHeader arranges them. The label also completes the name of the
+        /// verdict column. For example, "VerdictLoss" plus "W1 W2" gives "VerdictLossW1 W2".
+        /// </summary>
+        private void GetMergeDetailsForColumns(MergeColumnDetails mergeColumnDetails, Column col, string columnType, string verdictColumnType)
         {
             if (mergeColumnDetails.StartColumn == -1)
             {
                 mergeColumnDetails.StartColumn = col.Index;
             }
 
+            string wavelength = col.Caption.Replace(columnType, string.Empty).Trim();
             mergeColumnDetails.EndColumn = col.Index;
-            mergeColumnDetails.Wavelengths.Add(col.Caption.Replace(columnType, string.Empty).Trim());
+            mergeColumnDetails.Wavelengths.Add(wavelength);
+            PairVerdictColumn(col, verdictColumnType + wavelength);
+        }
+
+        /// <summary>
+        /// Remembers which verdict column tints the given measurement column. If the table has no
+        /// verdict column of that name, the measurement column stays unpaired and its cells keep
+        /// default drawing.
+        /// </summary>
+        private void PairVerdictColumn(Column col, string verdictColumnName)
+        {
+            if (grdOtdrOlmResultTable.Cols.Contains(verdictColumnName))
+            {
+                verdictColumns[col.Index] = grdOtdrOlmResultTable.Cols[verdictColumnName].Index;
+            }
         }
 
         /// <summary>
@@ -426,7 +406,7 @@
 
         /// <summary>
         /// Hides the verdict columns but keeps them in the data, because DrawVerdict still reads
-        /// them by name.
+        /// them through the indices in verdictColumns.
         /// </summary>
         private void ControlVisibility()
         {
